Serial printers with small buffers lose characters on long documents, because the parameter text has no way to turn on flow control, and the port always opens without it. Let the text carry a fifth comma-separated field for this: X for XON/XOFF, R for RTS/CTS, B for both, and anything else for none. With flow control on, an offline printer could hang printing forever, so also accept a sixth field: the longest time in milliseconds that the printer may hold up output before printing fails with a timeout. Texts without these fields must behave as they do now.

The header describes the whole vocabulary of the parameter text: port, baud rate, parity, data bits and stop bits, as in "COM3:19200,E,8,One". After the stop-bits block the parser simply returns true, so nothing after the fourth field is looked at. Connect passes exactly those five settings to the SerialPort constructor and opens the port. Everything else stays at the SerialPort defaults, which means Handshake.None and an infinite write timeout.

That matters for this kind of device. DoPrint hands the complete encoded document to one Write call. A printer whose paper moves more slowly than the line delivers has to tell the sender to pause, and with Handshake.None the sender does not listen. Once the printer's buffer is full, the surplus bytes are lost, and DoPrint still returns true. Lowering the baud rate is only a partial way round it, since a printer that runs out of paper stops accepting data at any speed.

The parameter text is the right place for the setting. The factory creates the printer with a bare new ComPrinter(), so a constructor argument would not be reached from there, while a further field in the text travels the same way as the baud rate. I use single letters, like the E for parity in the header's example, because the enum names, such as RequestToSendXOnXOff, are long and easy to mistype in a setting. X, R and B cover the three modes that Handshake offers besides None. An unknown letter gives None, which is also what such a text gets today.

Flow control brings a new risk of its own. While the printer holds the line, Write waits, and with an infinite timeout an offline printer would block the calling thread for good. So the two settings belong together: whoever turns on X or R needs a way to say how long a pause is acceptable. I keep infinite as the default, because a built-in limit would be a new failure for setups that work now.

Setting WriteTimeout alone and keeping the single Write call is not good enough, since the limit then covers the whole document. Take 12000 bytes at 19200 baud with even parity, 8 data bits and one stop bit. Each byte costs 11 bits on the wire, so the document needs nearly 7 seconds, and a limit of 5000 would end a perfectly healthy job. What the user wants to bound is the time without progress. When a limit is set, I therefore send one byte per call, so each byte gets the full allowance.

Blocks of, say, 64 bytes would need fewer calls, but a block can go out partly before the time is up, and then it is unclear whether the call counts as done. A single byte is either accepted or not. The extra calls cost something, though at serial speeds that is probably small beside the transmission itself. Without a limit the single Write of the full array stays, so existing setups see no difference in how their data is handed over.

When the limit expires, SerialPort raises a TimeoutException, and I let that reach the caller unchanged rather than return false, because DoPrint already reports a missing connection by throwing. Before rethrowing, I discard the port's output buffer. Otherwise leftover bytes could come out ahead of the next document once the printer is back online. What the printer has already accepted cannot be recalled, so a half-printed page is still possible and the caller has to decide about a reprint.

With "COM3:19200,E,8,One,X,5000" the present lines open COM3 with no handshake and no limit, and the last two fields have no effect. The new lines open it with Handshake.XOnXOff and a WriteTimeout of 5000. With "COM3:19200,E,8,One,Q,0" both versions end up with no handshake and an infinite timeout: Q is not a known letter, and zero is not a positive number. That second check is needed, because SerialPort refuses a timeout of zero and Connect would fail on it.

Missing fields keep their current values, as the header already promises for the others, so a later text with four fields leaves an earlier X in place. Both settings are applied before Open, and DoPrint reads the limit from the port, not from the field. Parsing a new text while connected therefore changes nothing until the next Connect. One visible effect remains: a stored text that already happens to carry X, R or B in fifth place, or a positive number in sixth, starts to have an effect.

Tests should pin the three letters, in lower case and with spaces around them, the fallback for an unknown letter, and the fallback for zero, negative and non-numeric limits. With a pair of linked ports, a peer that sends XOFF and stays silent should make DoPrint throw a TimeoutException, while a long document to a willing peer should arrive whole even if it takes longer than the limit. A four-field text should still open a port with no handshake and an infinite write timeout.

@@ -1,8 +1,10 @@
 /*
  * Sends print data to a serial-port printer. ParseParam fills the port settings from text such as
- * "COM3:19200,E,8,One", Connect opens a SerialPort with them, DoPrint writes encoded bytes to the
- * open port, and Close releases it. Settings missing from the text keep their current values,
- * which start as COM1, 9600 baud, no parity, 8 data bits and two stop bits.
+ * "COM3:19200,E,8,One" or, with flow control and a stall limit in milliseconds,
+ * "COM3:19200,E,8,One,X,5000". Connect opens a SerialPort with them, DoPrint writes encoded bytes
+ * to the open port, and Close releases it. Settings missing from the text keep their current
+ * values, which start as COM1, 9600 baud, no parity, 8 data bits, two stop bits, no flow control
+ * and no stall limit.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +27,12 @@
         private Parity _Parity = Parity.None;
         private int _DataBits = 8;
         private StopBits _StopBits = StopBits.Two;
+        private Handshake _Handshake = Handshake.None;
+        /// <summary>
+        /// Longest time in milliseconds that the printer may hold up output before DoPrint fails;
+        /// InfiniteTimeout waits for ever.
+        /// </summary>
+        private int _WriteTimeout = SerialPort.InfiniteTimeout;
 
         /// <summary>
         /// 解析参数
@@ -82,6 +90,29 @@
                         _StopBits = StopBits.Two;
                     }
                 }
+                if (ba.Length >= 5)
+                {
+                    _Handshake = Handshake.None;
+                    // X is XON/XOFF, R is RTS/CTS and B is both, trimmed and in any case; N or any
+                    // other text leaves None.
+                    switch (ba[4].Trim().ToUpper())
+                    {
+                        case "X":
+                            _Handshake = Handshake.XOnXOff;
+                            break;
+                        case "R":
+                            _Handshake = Handshake.RequestToSend;
+                            break;
+                        case "B":
+                            _Handshake = Handshake.RequestToSendXOnXOff;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                // SerialPort accepts only positive limits, so anything else means no limit.
+                if (ba.Length >= 6 && (!int.TryParse(ba[5], out _WriteTimeout) || _WriteTimeout <= 0))
+                    _WriteTimeout = SerialPort.InfiniteTimeout;
             }
             return true;
         }
@@ -94,7 +125,24 @@
                 throw new Exception("Print not connected");
             // A null encoding falls back to the port's own Encoding.
             byte[] data = (coding ?? printerPort.Encoding).GetBytes(content);
-            printerPort.Write(data, 0, data.Length);
+            if (printerPort.WriteTimeout == SerialPort.InfiniteTimeout)
+            {
+                printerPort.Write(data, 0, data.Length);
+                return true;
+            }
+            try
+            {
+                // The timeout covers one Write call. Sending single bytes makes it limit each
+                // stall of the printer instead of the duration of the whole document.
+                for (int i = 0; i < data.Length; i++)
+                    printerPort.Write(data, i, 1);
+            }
+            catch (TimeoutException)
+            {
+                // Drops unsent bytes so that they cannot come out ahead of the next document.
+                printerPort.DiscardOutBuffer();
+                throw;
+            }
             return true;
         }
         /// <summary>
@@ -105,6 +153,8 @@
             try
             {
                 printerPort = new SerialPort(_PortName, _BaudRate, _Parity, _DataBits, _StopBits);
+                printerPort.Handshake = _Handshake;
+                printerPort.WriteTimeout = _WriteTimeout;
                 printerPort.Open();
                 return true;
             }
